On the person detail form, a recorded unavailability period is shown as fixed text. If a date is wrong, the only way to correct it is to remove the period and add it again. That loses the reason, because new periods are stored without one and the form has nowhere to enter it.

Make recorded periods editable in the list: start date, end date and reason, for both stored and newly added ones. A start moved past the end should take the end with it; an end before the start should be refused with the existing message. Changes should auto-save like others.

RefreshUnavailabilityPanel builds one row per item in _unavailability, and the row is a single Label plus a remove button. The label text is the two dates with the reason in parentheses when there is one. Nothing in the row can be tapped except the remove button, so a period is effectively read-only once it is in the list.

The second half of the problem sits in OnAddUnavailability. It creates an entry with an id, a person id and the two dates, and the comment there admits that no Reason is set. So the label code can display a reason, but a period added through this form never has one. Reasons that do exist probably come from another route or from older data, and correcting a date by removing and adding again silently throws them away.

Take a stored period from 2024.05.01 to 2024.05.10 with the reason "Nyaralás". Today the row reads "2024.05.01 – 2024.05.10  (Nyaralás)". If the end should be 2024.05.12, I have to remove it and add a new one, and the new row reads "2024.05.01 – 2024.05.12" with no reason. With the new rows I tap the end date, pick the 12th, and the same entry keeps its id and its reason.

The row is built entirely in code, which makes it the natural place for the editing controls. Each date becomes a small button that opens CalendarModalPage, the same page the add form uses, and the reason becomes an Entry beneath them. I could instead load a tapped period back into the start and end buttons of the add form, but then the form would need a notion of "adding" versus "changing", and the add button would mean two things. Editing in the row avoids that state altogether.

The grid therefore needs more structure. The start button, the dash and the end button take three automatic columns, a star column absorbs the slack, and the remove button moves from column 1 to column 4. The reason field goes on a second row and spans all five columns, because squeezing it next to two dates would leave very little room on a phone. The dates keep their yyyy.MM.dd form, so only the layout and the parentheses around the reason change for the user.

Each handler has to act on its own entry. The loop already copies the loop variable into captured for the remove button, and I use the same variable for the date buttons and the text field. I widen the comment there, since it speaks only of the remove button.

The reason is written into the entry on every TextChanged, not on completion or loss of focus. That matters because the panel is cleared and rebuilt whenever a period is added or has its date changed. If the text lived only in the control until focus left it, a rebuild could discard it. Writing it through immediately means the rebuilt field starts from the current value. The value passes through NullIfEmpty, so a cleared field should be stored as no reason; whether that helper also trims still has to be checked, but either result is acceptable here.

The handler is attached after the Entry is constructed with its text. Filling in the stored reason therefore raises nothing that I listen to, and merely showing the panel does not call ScheduleAutoSave. Had I subscribed first, every rebuild with a non-empty reason would schedule a save for no reason.

For dates I need a rule for each direction. When the start moves past the end, I set the end to the new start. From 2024.05.01 to 2024.05.10, picking 2024.05.20 as the start gives a one-day period on 2024.05.20. Refusing it would make it awkward to move a whole period later, since the user would have to remember to change the end first. The end can then be extended with a second tap.

When the end is picked before the start, I refuse it and leave the entry alone. For the same period, picking 2024.04.28 as the end shows "A záró dátum nem lehet korábbi a kezdőnél." and the row still says 2024.05.10. OnAddUnavailability already treats a reversed range this way, so I move its two label assignments into a small method that both paths call. Its comparison stays end < start, so a single-day period is still accepted both there and in the row.

Cancelling the calendar returns null, and picking the date that is already there changes nothing, so both return early without a rebuild or a save. Each edit hides the error label first, as OnAddUnavailability does, so a message from a previous attempt does not linger over a valid change. The calendar titles are now needed in two places each, so I give them constants and use those in OnPickUnavailStart and OnPickUnavailEnd as well; the titles themselves stay the same.

Saving needs no new logic. The detail view's save code already awaits SaveUnavailabilityAsync with the repository and person id, and its summary describes a save, delete and baseline diff over the list. Since I change the entry object in place and keep its id, it is probably written back as an update of the same record, though I want to confirm that the repository overwrites by id. The summary also says that the save does not rebuild the panel. That used to be a detail, but now the typing depends on it: a rebuild during auto-save would take the focus from the reason field. I spell that out in the summary so nobody adds a refresh there without thinking about it.

I deliberately leave the order of the list alone. A period whose start is changed keeps its place in the panel, and a new one is still appended at the end. Re-sorting under the user's finger right after a pick would be confusing, and the order is not part of the request.

A test should pin down the date rules and the reason. Changing the start of a 2024.05.01 to 2024.05.10 entry to the 5th must leave the end on the 10th; changing it to the 20th must bring the end to the 20th; an end of 2024.04.28 must leave both dates untouched and show the message. Typing a reason and then adding a second period must leave the reason on the first entry, and its id must be the same before and after. I would also check by hand, on a narrow screen, that both date buttons and the remove button fit on one row.

@@ -497,32 +497,68 @@
         }
     }
 
+    private const string UnavailStartTitle = "Kezdő dátum";
+    private const string UnavailEndTitle   = "Záró dátum";
+
     private void RefreshUnavailabilityPanel()
     {
         UnavailabilityPanel.Clear();
         foreach (var entry in _unavailability)
         {
-            // Each remove button's handler holds its own entry, so a click removes exactly that
-            // entry and rebuilds the panel.
+            // Each row's handlers hold their own entry, so a click or a keystroke changes exactly
+            // that entry.
             var captured = entry;
-            string text = $"{entry.DateRangeStart:yyyy.MM.dd} – {entry.DateRangeEnd:yyyy.MM.dd}";
-            if (!string.IsNullOrWhiteSpace(entry.Reason))
-                text += "  (" + entry.Reason + ")";
-
+
+            // First row: start, dash, end, slack, remove button. Second row: the reason.
             var grid = new Grid
             {
+                ColumnSpacing = 6,
+                RowSpacing = 4,
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
                 }
             };
+
+            var startBtn = CreateUnavailDateButton(entry.DateRangeStart);
+            startBtn.Clicked += async (_, _) => await EditUnavailStartAsync(captured);
+            grid.Add(startBtn, 0, 0);
+
             grid.Add(new Label
             {
-                Text = text,
+                Text = "–",
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = FontScale.Get(13),
-            }, 0, 0);
+            }, 1, 0);
+
+            var endBtn = CreateUnavailDateButton(entry.DateRangeEnd);
+            endBtn.Clicked += async (_, _) => await EditUnavailEndAsync(captured);
+            grid.Add(endBtn, 2, 0);
+
+            var reasonEntry = new Entry
+            {
+                Text = entry.Reason ?? string.Empty,
+                Placeholder = "Indok (nem kötelező)",
+                FontSize = FontScale.Get(13),
+            };
+            // Attached after the text is set, so building the panel schedules no save. Each
+            // keystroke goes into the entry, so a later rebuild loses nothing.
+            reasonEntry.TextChanged += (_, args) =>
+            {
+                captured.Reason = NullIfEmpty(args.NewTextValue);
+                ScheduleAutoSave();
+            };
+            Grid.SetColumnSpan(reasonEntry, 5);
+            grid.Add(reasonEntry, 0, 1);
 
             var removeBtn = new Button
             {
@@ -542,10 +578,57 @@
                 RefreshUnavailabilityPanel();
                 ScheduleAutoSave();
             };
-            grid.Add(removeBtn, 1, 0);
+            grid.Add(removeBtn, 4, 0);
 
             UnavailabilityPanel.Add(grid);
         }
+    }
+
+    private static Button CreateUnavailDateButton(DateOnly date) => new()
+    {
+        Text = $"{date:yyyy.MM.dd}",
+        FontSize = FontScale.Get(13),
+        Padding = new Thickness(8, 0),
+        HeightRequest = 30,
+        BackgroundColor = Color.FromArgb("#666"),
+        TextColor = Colors.White
+    };
+
+    private async Task EditUnavailStartAsync(UnavailabilityEntry entry)
+    {
+        UnavailErrorLabel.IsVisible = false;
+        var picked = await new CalendarModalPage(entry.DateRangeStart, UnavailStartTitle).ShowAsync(Navigation);
+        if (picked is not { } d || d == entry.DateRangeStart) return;
+
+        entry.DateRangeStart = d;
+        // A start later than the end takes the end with it, leaving a single day.
+        if (entry.DateRangeEnd < d) entry.DateRangeEnd = d;
+        RefreshUnavailabilityPanel();
+        ScheduleAutoSave();
+    }
+
+    private async Task EditUnavailEndAsync(UnavailabilityEntry entry)
+    {
+        UnavailErrorLabel.IsVisible = false;
+        var picked = await new CalendarModalPage(entry.DateRangeEnd, UnavailEndTitle).ShowAsync(Navigation);
+        if (picked is not { } d || d == entry.DateRangeEnd) return;
+
+        // A reversed range is refused and the entry keeps its dates.
+        if (d < entry.DateRangeStart)
+        {
+            ShowUnavailRangeError();
+            return;
+        }
+
+        entry.DateRangeEnd = d;
+        RefreshUnavailabilityPanel();
+        ScheduleAutoSave();
+    }
+
+    private void ShowUnavailRangeError()
+    {
+        UnavailErrorLabel.Text = "A záró dátum nem lehet korábbi a kezdőnél.";
+        UnavailErrorLabel.IsVisible = true;
     }
 
     private async void OnPickBirthDate(object? sender, EventArgs e)
@@ -563,7 +646,7 @@
 
     private async void OnPickUnavailStart(object? sender, EventArgs e)
     {
-        var picked = await new CalendarModalPage(_unavailStart, "Kezdő dátum").ShowAsync(Navigation);
+        var picked = await new CalendarModalPage(_unavailStart, UnavailStartTitle).ShowAsync(Navigation);
         if (picked is not { } d) return;
         _unavailStart = d;
         UnavailStartButton.Text = FmtDate(d);
@@ -574,7 +657,7 @@
 
     private async void OnPickUnavailEnd(object? sender, EventArgs e)
     {
-        var picked = await new CalendarModalPage(_unavailEnd, "Záró dátum").ShowAsync(Navigation);
+        var picked = await new CalendarModalPage(_unavailEnd, UnavailEndTitle).ShowAsync(Navigation);
         if (picked is not { } d) return;
         _unavailEnd = d;
         UnavailEndButton.Text = FmtDate(d);
@@ -598,12 +681,11 @@
         // single day.
         if (end < start)
         {
-            UnavailErrorLabel.Text = "A záró dátum nem lehet korábbi a kezdőnél.";
-            UnavailErrorLabel.IsVisible = true;
+            ShowUnavailRangeError();
             return;
         }
 
-        // No Reason is set here, so entries added through the form show dates only in the panel.
+        // No Reason is set here; the new row in the panel has an empty field for it.
         _unavailability.Add(new UnavailabilityEntry
         {
             Id = Guid.NewGuid(),
@@ -617,7 +699,8 @@
 
     /// <summary>
     /// Uses the same save, delete and reset-baseline diff as the emergency contacts, without
-    /// renumbering, and does not rebuild the panel.
+    /// renumbering. It must not rebuild the panel: an auto-save can run while a reason is being
+    /// typed, and a rebuild would take the focus from that field.
     /// </summary>
     private async Task SaveUnavailabilityAsync(ICongregationRepository repository, Guid personId)
     {
